Strings produced through I18nPlural and I18nPluralWithContext carry the wrong original text for most counts. The translation is looked up with the plural text and the count, but the original half is always built from the singular text, so a count of 3 can pair a correct translation with an original such as "3 file". The original should use the source wording that fits the count: singular for exactly one, plural otherwise. Catalog lookups and translations must stay as they are, and a call whose plural text is null or empty should keep its singular original.

Both plural methods do two things: they ask the provider for a translation, then pair that translation with an original in a LocalizableString. The first half is right. GetTranslation receives text, pluralText and count, so the provider has all it needs to choose a form. The second half hands only text, the translation and the values to CreateLocalizableString, and neither pluralText nor count goes with them. The original half is therefore the singular wording whatever the count is.

A concrete call shows it. For "{0} file".I18nPlural("{0} files", 3, 3), the count is 3 and the single value is 3. CreateLocalizableString gets "{0} file" and, because values is not empty, formats it, so the original reads "3 file". The translation beside it comes from a lookup that knew the count. With the new lines the same call passes "{0} files" into the formatting step and the original reads "3 files". A count of 1 with value 1 gives "1 file" both before and after.

The fault also appears without values. "One file".I18nPlural("Several files", 3) has an empty values array, so the original is kept untouched and comes out as "One file" even though three are meant. That is worse than a grammar slip, because the sentence states the wrong quantity. After the change the original is "Several files". This case matters for the design: the choice has to happen before the branch on values.Length, not only inside the formatting path.

The original is not just a lookup key that nobody reads. The string extensions lower-case, title-case and de-camel-case OriginalValue using Localizations.DefaultCulture, side by side with the localized value under the current UI culture. So the program treats it as real text in the default culture, and it should be as well formed as the translation.

I want the choice in one small private helper that takes text, pluralText and count and returns the source text to use. Both plural methods call it and pass the result to CreateLocalizableString. The alternative is to give CreateLocalizableString a plural text and a nullable count, but then the non-plural callers would have to supply arguments that mean nothing to them, and its params array makes extra optional arguments awkward. Keeping CreateLocalizableString as a plain pairing and formatting step is simpler, and it stops the two plural methods from drifting apart.

The rule itself is count == 1 for the singular and everything else for the plural, so 0 takes the plural and so does a negative count. That is the usual gettext convention for a source text with exactly two forms. Some languages treat zero as singular, and DefaultCulture comes from the provider, so a custom provider could in principle have such a default. The method signatures only offer two wordings and no rule, though, and asking the provider for one would mean widening ILocalizationProvider. I don't think that is justified for this fault, so I will state the rule in the comments instead.

The call to GetTranslation must not move or change. It has to keep receiving the singular text as its first argument, since that is probably what the catalog entries are keyed on. If I selected the form first and passed the result into the lookup, a count of 3 would search for the plural wording and probably miss. So the selection is applied only to the original, after the translation has been fetched with the same arguments as today.

One compatibility case needs care. pluralText is declared non-nullable, but a caller can still pass null or an empty string, and today the original does not suffer from it because pluralText never reaches that half. Selecting it blindly would yield a null or blank original for any count other than 1. The helper therefore falls back to text when pluralText is null or empty, which keeps the original those callers get now. This is not a new guard that rejects anything; it just keeps the selection from making a working call worse.

There is one more difference to be aware of. The plural wording is now formatted with the same values array, so a plural text that refers to a placeholder with no matching value will probably fail in FormatOriginalString. Such a call is already faulty, and the provider, which gets the same plural text and values, probably trips over it whenever it falls back to the source wording. Also, any code that compares OriginalValue of a plural string with the singular wording would see a different value for counts other than 1; I should check for that, although matching on a formatted plural text would be fragile anyway.

Tests should pin the original for counts 0, 1 and 3 through both methods, with values and without, plus the null or empty plural text falling back to the singular. A stub provider that records its arguments would confirm that the lookup still receives the singular text, the plural text, the context and the count, and that the returned translation is paired unmodified. The comment at the top of the class and the one in CreateLocalizableString should also mention the selected form, so that the example there is not read as covering plurals.

@@ -2,10 +2,11 @@
  * A static entry point that routes every translation request to one shared provider, a
  * LocalizationProvider by default, which a caller can replace. The I18n methods pass the text,
  * optional plural text, context and count to the provider and pair the original with the returned
- * translation in a LocalizableString. When values are given, the provider formats the translation,
- * while the original is formatted separately with localizable arguments reduced to their
- * originals. SetTargetCulture and LoadFromStream change the shared provider's state, so they
- * affect every later call.
+ * translation in a LocalizableString. For the plural methods the original is the singular or the
+ * plural source text, whichever fits the count. When values are given, the provider formats the
+ * translation, while the original is formatted separately with localizable arguments reduced to
+ * their originals. SetTargetCulture and LoadFromStream change the shared provider's state, so
+ * they affect every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,33 @@
         return CreateLocalizableString(text, translation, values);
     }
 
+    /// <summary>
+    /// Translates a text that has a singular and a plural form.
+    /// </summary>
+    /// <remarks>
+    /// The count only selects the form, in the original as well as in the translation. To show it
+    /// in the text, pass it among the values too.
+    /// </remarks>
     public static LocalizableString I18nPlural(this string text, string pluralText, int count, params object[] values)
     {
+        // The lookup always gets the singular text; only the original half follows the count.
         var translation = localizationProvider.GetTranslation(text, pluralText, null, count, values);
-        return CreateLocalizableString(text, translation, values);
+        var original = SelectOriginalForm(text, pluralText, count);
+        return CreateLocalizableString(original, translation, values);
     }
 
+    /// <summary>
+    /// Translates a text that has a singular and a plural form within the given context.
+    /// </summary>
+    /// <remarks>
+    /// The count selects the form as in I18nPlural. The context serves the lookup alone and never
+    /// shows up in the original.
+    /// </remarks>
     public static LocalizableString I18nPluralWithContext(this string text, string pluralText, string context, int count, params object[] values)
     {
         var translation = localizationProvider.GetTranslation(text, pluralText, context, count, values);
-        return CreateLocalizableString(text, translation, values);
+        var original = SelectOriginalForm(text, pluralText, count);
+        return CreateLocalizableString(original, translation, values);
     }
 
     public static LocalizableString NotI18n(this string? text)
@@ -77,10 +95,24 @@
     static LocalizableString CreateLocalizableString(string original, string translation, params object[] values)
     {
         // Example: "{0} saved".I18n(3) gives original "3 saved" paired with the provider's already
-        // formatted translation; with no values the original is kept untouched.
+        // formatted translation; with no values the original is kept untouched. The plural methods
+        // hand in the form already selected for the count, so "{0} file" and "{0} files" with
+        // count 3 and value 3 give original "3 files".
         return values.Length == 0
             ? new LocalizableString(original, translation)
             : new LocalizableString(LocalizableStringExtensions.FormatOriginalString(original, values), translation);
+    }
+
+    /// <summary>
+    /// Picks the source text that becomes the original of a plural string.
+    /// </summary>
+    static string SelectOriginalForm(string text, string pluralText, int count)
+    {
+        // The source text has two forms: the singular for exactly one, the plural for any other
+        // count, zero included. Without a plural text the singular serves every count.
+        return count == 1 || string.IsNullOrEmpty(pluralText)
+            ? text
+            : pluralText;
     }
 
     internal static void LoadFromStream(Stream stream)
